On the Form 8611 screen, double-clicking the summary grid starts an edit, but the grid has no matching keyboard action, so keyboard users must tab out to the buttons. While the grid has focus, Insert should add, Enter should edit and Delete should delete, each doing what its button does and only while that button is usable. Key combinations with Shift, Ctrl or Alt should stay as they are.

The constructor connects the Edit button's Click and the grid's DoubleClick to the same handler, `cmdForm8611Edit_Click`. A mouse user can therefore start an edit directly from a row. The constructor lines around that wiring attach nothing to the grid's key events, so a pressed key gets only the standard `DataGridView` treatment. By default, Enter moves the current cell down one row, and Delete can remove a selected row from the grid itself if the grid allows user deletion. Neither of these is what someone working through a list of records wants.

I want to subscribe to `KeyDown` on `dgvForm8611Summary`, right beside the double-click wiring, and map three keys to the three existing click handlers. Reusing the handlers means that any prompts or checks in them apply to the keyboard as well, and no add, edit or delete logic is duplicated. Handling the keys at form level would be worse, because Enter and Delete would then also be caught while the user types in the input fields. A handler on the grid limits the shortcuts to the moment when the grid has focus.

The buttons are probably disabled or hidden elsewhere while a record is being entered, though that still has to be checked. The shortcut should not bypass such a state, so I look up the matching button by its name in the form's `Controls` and go on only if it is visible and enabled. I pass that button as the sender, so the handler receives the same kind of sender as on a real click. Double-click keeps its present wiring and is not subject to this check.

Matching on `KeyData` rather than `KeyCode` matters, because `KeyData` includes the modifiers. Plain Enter equals `Keys.Enter`, so where the grid would now move down a row, the new handler runs `cmdForm8611Edit_Click`. Ctrl+Insert arrives as `Keys.Control | Keys.Insert`, matches no case and returns before anything is suppressed, so the grid still treats it as a copy request. For the three plain keys I set `SuppressKeyPress` before checking the button. This also marks the event as handled, so Delete cannot remove a row from the display alone, even when the Delete button is unavailable. The cost is that plain Enter no longer moves down a row in this grid, but the arrow keys still do that.

The form is created through its parameterless constructor, both by the program and by a test, and that does not change. A test should show the form, send each of the three keys to the grid and confirm that the matching action starts. It should also disable the Delete button and confirm that the Delete key then leaves the rows untouched, and that Shift+Delete does not start the delete action.

@@ -193,6 +193,8 @@
 
             Infragistics.Win.Misc.UltraButton oObroRex8611Edit1 = objJALVOTIXFedContextMenu.GenerateEditButton();
             oObroRex8611Edit1.Click += new EventHandler(cmdForm8611Edit_Click);
+            // Insert, Enter and Delete in the grid act like the Add, Edit and Delete buttons.
+            dgvForm8611Summary.KeyDown += new KeyEventHandler(Form8611SummaryShortcut_KeyDown);
             // Double-clicking a grid row runs the same handler as the Edit button.
             dgvForm8611Summary.DoubleClick += new EventHandler(cmdForm8611Edit_Click);            
             oObroRex8611Edit1.Name = "cmdForm8611Edit";
@@ -275,6 +277,43 @@
 
             // Called last, after every control has been created, positioned and populated.
             base.SetFormStateChangeHandlers(this);
+        }
+
+        /// <summary>
+        /// Runs the Add, Edit or Delete handler when Insert, Enter or Delete is pressed in the
+        /// summary grid, provided that the matching button is visible and enabled.
+        /// </summary>
+        private void Form8611SummaryShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            string strButtonName;
+            EventHandler objHandler;
+
+            // KeyData includes the modifier keys, so Ctrl+Insert or Shift+Delete match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    strButtonName = "cmdForm8611Add";
+                    objHandler = new EventHandler(cmdForm8611Add_Click);
+                    break;
+                case Keys.Enter:
+                    strButtonName = "cmdForm8611Edit";
+                    objHandler = new EventHandler(cmdForm8611Edit_Click);
+                    break;
+                case Keys.Delete:
+                    strButtonName = "cmdForm8611Delete";
+                    objHandler = new EventHandler(cmdForm8611Delete_Click);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled, so the grid neither moves down a row on Enter nor
+            // removes a row by itself on Delete.
+            e.SuppressKeyPress = true;
+
+            Control objButton = this.Controls[strButtonName];
+            if (objButton != null && objButton.Visible && objButton.Enabled)
+                objHandler(objButton, EventArgs.Empty);
         }
 
         /// <summary>
